The monitor tests check only one confirmed status change, Down to Up, plus a short Up-to-Down flip that is counted as a drop. Nothing checks a Down spell that lasts past the threshold after an Up period. That case should close the Up row, open a new Down row, and call the status-change action a second time with the statuses in the other order. Without a test, a regression in that direction, or in the order of the action's arguments for it, would go unnoticed. Please add coverage for this case.

The isolated-network test starts host-ping under unshare -n with a 3000 ms threshold and an action script that appends its arguments to a file. It waits for the first Down row and brings loopback up, then waits for the Up row. After that it drops loopback for a single sample and raises it again. It then asserts three log lines, a drop count of 1 on the Up row, and a single action call whose pattern is host, Up, Down, a duration, two UTC timestamps and 0. That single call is what the test is about: it shows that the short flip triggers no action. So the test pins down one confirmed transition and one direction only.

The missing case is the opposite transition confirmed. The program is Up, loopback goes down, and it stays down past the threshold. The log should then gain a fourth row starting with "Down  ,", and the action should receive a second line. Going by the first call, where the new status comes before the old one and the old period's duration, timestamps and drops follow, that second line should read 127.0.0.1 Down Up, then a duration, two timestamps and the Up period's drops. Nothing in the file exercises this today, so a swapped argument order or a missing call on Up-to-Down would pass unseen.

I could extend the existing test instead. After the short flip it could keep loopback down and wait for a fourth row. But that test's closing checks, Assert.Single on the calls and the statement that the log stays at three lines, express exactly what the short flip must not do. Weaving a long spell into it would blur which assertion belongs to which behaviour. A separate test with no short flip keeps each scenario's expectations plain. In that test the Up row should close with ", 0", because nothing was dropped during it.

The two tests then share the action-script setup. That setup writes a shell script that echoes its arguments into the received file, prints 30000 lines of seq to stdout and to stderr so the pipes overflow, and runs chmod +x. Copying those lines would invite drift. I will move them into an instance helper that builds the script inside the per-test folder and returns its path. It has to be an instance method because folder is an instance field, which xUnit recreates for each test. The existing test calls the helper in place of its inline lines, and the comment about the pipe-filling output moves into the helper's summary, where it stays true.

The regular expression for an action call would be duplicated in the same way: "^127\.0\.0\.1 Up Down 0\.00:00:\d\d [\d-]+ [\d:]+Z [\d-]+ [\d:]+Z 0$". I will build it from three parts: the new status, the previous status and the drop count. For Up, Down and 0 it yields exactly the current pattern character for character, so the existing assertion keeps its strength. For Down, Up and 0 it yields the pattern for the new second call.

For the new test I will use a 1000 ms threshold instead of 3000. The long Down spell then needs only about a second past the switch to be confirmed. WaitFor polls for about 20 s, so there is plenty of room, and the whole run stays well inside the 60 s that timeout allows. The duration part of the pattern, 0.00:00:\d\d, requires each period to be under a minute. The 60 s timeout bounds that as well.

There is one ordering concern. The log row and the action's append to the received file are probably produced close together, but I cannot assume the file is written by the time the fourth row appears. The action runs as a separate process and may finish later. So before Stop, the new test also waits for the received file to hold two lines. Lines already treats a missing file as no lines, because FileNotFoundException is an IOException, so polling the received file with it is safe even before the first call happens.

Take one run of the existing test as an example. It leaves a log with Header, a Down row ending ", 0" and an Up row whose drops reached 1. The received file holds one line of the form "127.0.0.1 Up Down 0.00:00:0N <date> <time>Z <date> <time>Z 0". This stays the same after the change, because only its setup and its pattern are routed through the helpers.

The new test runs host-ping with 127.0.0.1, 250 and 1000 plus the log and action. It sees this sequence: Down row, loopback up, Up row, loopback down, then a fourth row starting "Down  ,". It should end with exactly four log lines: Header, Down, an Up row ending ", 0", and Down. The received file should hold two lines, first "127.0.0.1 Up Down … 0" and then "127.0.0.1 Down Up … 0". If the program passed the old status first on the Up-to-Down change, the second Matches would fail. It would also fail if the program never ran the action in that direction, because then the wait for two received lines would time out.

There are a few edge cases. Each test gets its own temporary folder, so both tests can use the names received.txt and action.sh without clashing, even if xUnit runs them in sequence. The process id passed to nsenter is that of unshare, which execs timeout in the new namespace. The new test relies on this the same way the existing one does. Stop bounds both waits, so if host-ping hangs after a confirmed Down, the test fails rather than stalling.

The file's opening comment says that the second group switches loopback and then checks exit code, output and log. With the new test it should also say that the switch is either brief, for a drop, or held past the threshold, for a new Down period, and that action calls are checked too. I will reword that part so the summary remains accurate.

No assertion is dropped or loosened. The existing test keeps every check, with its call pattern now generated but identical. The new test adds checks for the fourth row, the closed Up row's zero drops and the second action call with its argument order. No names that other code might use are touched: Start, Stop, Loopback, WaitFor, Lines and Text keep their signatures.

@@ -4,7 +4,8 @@
  * in-place log updates, capturing output by swapping the global Console.Out. The second group runs
  * the built program as a child process under timeout, and under unshare -n for status changes. It
  * polls the log file until the expected rows appear, switches the namespace's loopback with
- * nsenter, then stops the program with SIGINT and checks the exit code, output and log. Child
+ * nsenter, either briefly for a drop or past the threshold for a new Down period, then stops the
+ * program with SIGINT and checks the exit code, output, log and action calls. Child
  * output is collected by a background task into a StringBuilder that both sides lock.
  */
 namespace HostPing.Tests
@@ -169,11 +170,7 @@
         {
             string log = Path.Combine(folder, "change.log");
             string received = Path.Combine(folder, "received.txt");
-            string action = Path.Combine(folder, "action.sh");
-            // The action also writes more than a pipe holds to stdout and stderr.
-            File.WriteAllText(action, "#!/bin/sh\necho \"$@\" >> " + received + "\nseq 30000\nseq 30000 >&2\n");
-            // Marks the script executable so it can be started directly.
-            Process.Start("chmod", "+x " + action).WaitForExit();
+            string action = WriteAction(received);
 
             // unshare -n gives a network namespace of its own whose loopback starts down.
             StringBuilder output = new StringBuilder();
@@ -206,7 +203,46 @@
             // The short flip calls no action; the only call expects host, Up, Down, a duration,
             // two UTC timestamps and 0 drops.
             Assert.Single(calls);
-            Assert.Matches(@"^127\.0\.0\.1 Up Down 0\.00:00:\d\d [\d-]+ [\d:]+Z [\d-]+ [\d:]+Z 0$", calls[0]);
+            Assert.Matches(Call("Up", "Down", 0), calls[0]);
+        }
+
+        [Fact]
+        public void LongDownAfterUpAddsRowAndRunsActionAgain()
+        {
+            string log = Path.Combine(folder, "long.log");
+            string received = Path.Combine(folder, "received.txt");
+            string action = WriteAction(received);
+
+            // A 1000 ms threshold keeps the confirmed Down spell short.
+            StringBuilder output = new StringBuilder();
+            Process process = Start(output, out Task reading, "unshare", "-n", "timeout", "--preserve-status", "-s", "INT", "60", "dotnet", Program, "127.0.0.1", "250", "1000", "-l", log, "-e", action);
+            WaitFor(() => Lines(log) is [_, var down] && down.StartsWith("Down  ,"));
+
+            Loopback(process, "up");
+            WaitFor(() => Lines(log) is [_, _, var up] && up.StartsWith("Up    ,"));
+
+            // Loopback stays down past the threshold, so the Up row is closed and a second Down
+            // row opens beneath it.
+            Loopback(process, "down");
+            WaitFor(() => Lines(log) is [_, _, _, var down] && down.StartsWith("Down  ,"));
+            // The action runs as its own process, so its second call may land after the row.
+            WaitFor(() => Lines(received).Length == 2);
+
+            Assert.Equal(0, Stop(process, reading));
+            string[] lines = Lines(log);
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(Header, lines[0]);
+            Assert.StartsWith("Down  ,", lines[1]);
+            Assert.StartsWith("Up    ,", lines[2]);
+            // The Up period had no short flips, so it closes with 0 drops.
+            Assert.EndsWith(", 0", lines[2]);
+            Assert.StartsWith("Down  ,", lines[3]);
+
+            // Each confirmed change calls the action once, in order, with the period that ended.
+            string[] calls = File.ReadAllLines(received);
+            Assert.Equal(2, calls.Length);
+            Assert.Matches(Call("Up", "Down", 0), calls[0]);
+            Assert.Matches(Call("Down", "Up", 0), calls[1]);
         }
 
         static Process Start(StringBuilder output, out Task reading, params string[] command)
@@ -278,5 +314,27 @@
             // mid-append.
             lock (output) return output.ToString();
         }
+
+        /// <summary>
+        /// Writes an executable status-change action that appends its arguments to received; it
+        /// also writes more than a pipe holds to stdout and stderr.
+        /// </summary>
+        string WriteAction(string received)
+        {
+            string action = Path.Combine(folder, "action.sh");
+            File.WriteAllText(action, "#!/bin/sh\necho \"$@\" >> " + received + "\nseq 30000\nseq 30000 >&2\n");
+            // Marks the script executable so it can be started directly.
+            Process.Start("chmod", "+x " + action).WaitForExit();
+            return action;
+        }
+
+        /// <summary>
+        /// Pattern for one action call: host, new status, previous status, the previous period's
+        /// duration, its two UTC timestamps and its drops.
+        /// </summary>
+        static string Call(string status, string previous, int drops)
+        {
+            return @"^127\.0\.0\.1 " + status + " " + previous + @" 0\.00:00:\d\d [\d-]+ [\d:]+Z [\d-]+ [\d:]+Z " + drops + "$";
+        }
     }
 }
